Joint data for K connections turns a missing configuration, gap, overlap or eccentricity into a default or zero, so design checks cannot tell an omitted input from a deliberate zero. Let checks find out which inputs were actually supplied, keeping today's values unchanged.

KJointData takes four nullable inputs and flattens each one in its constructor: the configuration falls back to the enum default, and Gap, Overlap and UserEccentricity fall back to 0.0. The class comment admits the consequence, that an absent value afterwards looks the same as an explicit zero. A check that reads Gap as 0.0 has no way to know whether the branches are meant to touch or whether nobody entered a gap. The same holds for an eccentricity deliberately set to zero.

I want to keep that information beside the plain values instead of changing them. Making the properties nullable again would be the most direct expression, but it changes their types, and any check that does arithmetic with Gap or Overlap would probably stop compiling. A marker such as double.NaN would keep the type but leak into calculations that rely on zero today. Four boolean properties, HasKConfiguration, HasGap, HasOverlap and HasUserEccentricity, are purely additive and follow the private-setter style already used here. I include the configuration because its default is just as ambiguous as a zero.

With gap null, Gap is 0.0 and nothing else records the omission; with gap 0.0, Gap is also 0.0, so the two objects are indistinguishable when the other arguments match. Afterwards Gap is still 0.0 in both cases, but HasGap is false for the first and true for the second. An overlap of 25.0 still gives Overlap 25.0, now with HasOverlap true.

The flags report only whether a value was passed, not whether it is sensible: a negative gap still counts as supplied. The class comment has to change too, since its claim about absent values no longer holds. A test should pass null, zero and a non-zero number for each numeric input, and null and the enum default for the configuration, pinning both the value and its flag. It should also supply one input at a time, to catch a flag wired to the wrong argument.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// A missing configuration becomes the enum default and a missing gap, overlap or eccentricity
-  /// becomes 0.0, so afterwards an absent value looks the same as an explicit zero.
+  /// becomes 0.0. The matching Has property tells such an absent value from an explicit zero or
+  /// default.
   /// </summary>
   internal class KJointData
   {
@@ -26,12 +27,26 @@
       Gap = gap.HasValue ? gap.Value : 0.0;
       Overlap = overlap.HasValue ? overlap.Value : 0.0;
       UserEccentricity = userEccentricity.HasValue ? userEccentricity.Value : 0.0;
+
+      HasKConfiguration = kConfiguration.HasValue;
+      HasGap = gap.HasValue;
+      HasOverlap = overlap.HasValue;
+      HasUserEccentricity = userEccentricity.HasValue;
     }
 
     public AdjacentBranchConfiguration KConfiguration { get; private set; }
     public double Gap { get; private set; }
     public double Overlap { get; private set; }
     public double UserEccentricity { get; private set; }
+
+    /// <summary>
+    /// Each Has property is true only when its input was supplied, even if the supplied value is
+    /// zero or the enum default.
+    /// </summary>
+    public bool HasKConfiguration { get; private set; }
+    public bool HasGap { get; private set; }
+    public bool HasOverlap { get; private set; }
+    public bool HasUserEccentricity { get; private set; }
   }
 
   /// <summary>
